RetryScheduler has a delay range, a timer, a random source, an active flag and a callback for sending data, but it never sends anything again: no member starts the timer or calls the callback. Make it do its job. While it is active, a caller should be able to hand it data and have that data passed to SendDataCallback once, after a random delay between MinRetryMs and MaxRetryMs. Newer data replaces data still waiting, and a waiting retry can be called off. Setting IsActive to false must also drop it. The caller should learn when data is not accepted.

RetryScheduler today is a set of parts with nothing joining them. It declares MinRetryMs as 210 and MaxRetryMs as 600, a System.Threading.Timer field, a static Random, a SendDataCallback and an IsActive flag, yet it has no method at all. The timer field is never assigned, the random source is never asked for a number, and the callback is only stored. Whoever sets IsActive to true and supplies a callback gets exactly the same result as someone who does neither.

The type is already part of the program's structure, since ReceiveWorker exposes a RetryScheduler through a read-only property. So the class name, the two constants, SendDataCallback and a readable and writable IsActive have to stay as they are for code that compiles against them. It also has no explicit constructor, so I add none, and creating one without arguments keeps working. Everything new is therefore a matter of extra members and of what the IsActive setter does besides storing its value.

The members that exist say fairly clearly what is meant. One timer field and a callback taking a single object suggest one waiting item per scheduler, and a minimum and a maximum together with a Random suggest a randomly chosen wait. I follow that shape: a Schedule method takes the data, picks a delay and starts a one-shot timer, and when the timer is due the data goes to SendDataCallback once.

I do consider a queue, so that several items could wait side by side, and an automatic repeat until somebody stops it. Neither fits what is here. The callback is an Action and returns nothing, so the scheduler cannot tell whether a send succeeds and has no basis for repeating on its own. The sender does know, and it can call Schedule again, even from inside the callback. A queue would need rules about order and length that nothing in the class hints at. Replacing the waiting item is simple, and I state it in the method's comment so that nobody is surprised by it.

For the delay, Random.Next excludes its upper bound. Calling it with MinRetryMs and MaxRetryMs would give 210 to 599 and would never produce the value the constant names as the maximum. I pass MaxRetryMs + 1, so the range runs from 210 to 600 with both ends possible, and I describe the constants in those terms.

The Random is static, while syncRoot belongs to each instance. Two schedulers working at the same moment would hold different locks and still share one generator, and Random is not safe for concurrent use. The draw therefore takes a lock on the generator itself. That lock is only ever taken last and is held for a single call, so it cannot form a cycle with syncRoot.

The delicate part is a timer that has already fired when its retry is called off. Disposing a System.Threading.Timer does not take back a callback that is already queued on the thread pool. If I relied on Dispose alone, data that had just been cancelled or replaced could still go out. Each retry is therefore a small object of its own, handed to the timer as its state, and the handler goes on only if that same object is still the waiting one. Comparing the data itself would be weaker, because the same data may be scheduled twice in a row.

That wrapper settles another case too. Null could be a legitimate value for an Action taking an object, and a plain data field could not tell null data from nothing waiting. With the wrapper, an absent retry is a null reference, and whatever the caller passes travels inside it unchanged.

Take a scheduler with IsActive true and a callback that records what it receives. Under the present lines there is no way to hand it the text "A", and the callback is never reached. Under the new lines Schedule("A") returns true, and if the draw is 350 the callback receives "A" about 350 milliseconds later, once. If Schedule("B") follows after 100 milliseconds, "A" is dropped, a fresh delay is drawn, and only "B" arrives. If IsActive becomes false before that, neither arrives.

The other example is a scheduler left in its default state. IsActive starts out false today and still does, because the backing field has no initial value. Schedule("A") then returns false and starts no timer. It does the same when no callback is set, since accepting data that has nowhere to go would lose it silently 210 to 600 milliseconds later. A bool answer suits this better than an exception, because being inactive is an ordinary state for this class and the caller may simply want to move on.

Setting IsActive to false also drops whatever waits. A flag that refuses new data but lets old data out half a second later would be hard to reason about. Setting it to true only allows scheduling again and does not revive anything dropped earlier. Callers that merely read and write the flag get back the value they set, as they do today. Cancel exists beside it for the case where one retry is no longer needed but the scheduler should stay ready.

The callback runs outside syncRoot. A slow send would otherwise block any thread that reads IsActive or calls Cancel, and a callback waiting on such a thread could deadlock. The price is that a send which has already begun is not interrupted by Cancel, and the comment on that method says so. The callback also runs on a thread pool thread, so a handler that touches window controls has to marshal the call itself, and I note the thread on the property.

I do not catch exceptions from the callback. The Log field in this class is set to null, so there is nowhere to report a failure, and swallowing it would hide a broken send. The handler clears the waiting retry and disposes the timer before it calls out, so the scheduler's own state is consistent even when the callback throws. The messageBuilder field stays untouched, because deciding what to send is the caller's affair here.

A test should pin down that scheduled data arrives exactly once and no earlier than the minimum delay allows, with some tolerance for timer accuracy, and that a second item replaces the first. It should check that Cancel and setting IsActive to false each keep the callback silent for well over 600 milliseconds, that Schedule returns false when inactive or without a callback, and that a callback can schedule the next retry itself. Whoever owns the scheduler probably still has to call Schedule at the right moment, and that remains to be checked in the receiving code.

@@ -51,25 +51,132 @@
 {
 }
 
+/// <summary>Sends data again after a random delay; at most one retry waits at a time</summary>
 internal sealed class RetryScheduler
 {
     private static readonly ILog Log = null;
 
     private readonly object syncRoot = new object();
 
+    /// <summary>Shortest delay before a retry, in milliseconds</summary>
     public const int MinRetryMs = 210;
 
+    /// <summary>Longest delay before a retry, in milliseconds</summary>
     public const int MaxRetryMs = 600;
 
     private System.Threading.Timer timer;
 
+    // The retry the timer is running for, null if none is waiting
+    private PendingRetry pendingRetry;
+
+    private bool isActive;
+
     private readonly EgcMessageBuilder messageBuilder;
 
+    /// <summary>Receives the data when its retry is due, on a thread pool thread</summary>
     public Action<object> SendDataCallback { get; set; }
 
+    // Shared by all schedulers and not thread-safe, so lock it while drawing
     private static readonly Random random = new Random();
 
-    public bool IsActive { get; set; }
+    /// <summary>Whether retries are accepted; setting it to false drops a waiting retry</summary>
+    public bool IsActive
+    {
+        get
+        {
+            lock (syncRoot)
+            {
+                return isActive;
+            }
+        }
+        set
+        {
+            lock (syncRoot)
+            {
+                isActive = value;
+                if (!value)
+                {
+                    DropPendingRetry();
+                }
+            }
+        }
+    }
+
+    /// <summary>Sends the data once after a random delay, in place of data still waiting</summary>
+    /// <returns>False if the scheduler is not active or has no callback to send with</returns>
+    public bool Schedule(object data)
+    {
+        lock (syncRoot)
+        {
+            if (!isActive || SendDataCallback == null)
+            {
+                return false;
+            }
+            DropPendingRetry();
+            pendingRetry = new PendingRetry(data);
+            timer = new System.Threading.Timer(OnRetryDue, pendingRetry, NextDelayMs(), Timeout.Infinite);
+            return true;
+        }
+    }
+
+    /// <summary>Drops a waiting retry; a send that has already begun is not interrupted</summary>
+    public void Cancel()
+    {
+        lock (syncRoot)
+        {
+            DropPendingRetry();
+        }
+    }
+
+    private void OnRetryDue(object state)
+    {
+        PendingRetry retry = (PendingRetry)state;
+        Action<object> callback;
+        lock (syncRoot)
+        {
+            // The timer may have fired just before its retry was dropped or replaced
+            if (!ReferenceEquals(retry, pendingRetry))
+            {
+                return;
+            }
+            DropPendingRetry();
+            callback = SendDataCallback;
+        }
+        // Send outside the lock, so that a slow send does not block other callers
+        if (callback != null)
+        {
+            callback(retry.Data);
+        }
+    }
+
+    // Call only while holding syncRoot
+    private void DropPendingRetry()
+    {
+        pendingRetry = null;
+        if (timer != null)
+        {
+            timer.Dispose();
+            timer = null;
+        }
+    }
+
+    private static int NextDelayMs()
+    {
+        lock (random)
+        {
+            return random.Next(MinRetryMs, MaxRetryMs + 1);
+        }
+    }
+
+    private sealed class PendingRetry
+    {
+        public object Data { get; }
+
+        public PendingRetry(object data)
+        {
+            Data = data;
+        }
+    }
 }
 
 namespace GalleLix.TalsaLin.Properties
